Writing a private key back to a terminal-based entry drops its key connection ID. The descriptor reads the entry's PrivateKeyConnectionID into the key it returns, but SetPrivateKey writes only the five terminal fields. Reading a key, changing its linked connection and saving it leaves the old link in place. Clearing a key with null empties the inline fields but keeps the link. The key connection ID should be written back like the other fields, and cleared with them, so that a get followed by a set restores the whole key. A descriptor type that keeps the ID somewhere else, or must not touch it, needs a way to say so.

Today the terminal descriptor maps a DataPrivateKey to and from a TerminalSettings object chosen by GetKeySettings. The key connection ID is handled differently. GetPrivateKey copies connection.PrivateKeyConnectionID into the key it builds, so callers see it. SetPrivateKey then writes PrivateKeyType, PrivateKeyFileName, PrivateKeyData, PrivateKeyPassPhrase and PrivateKeyPromptForPassPhrase to the settings and nothing else. The header comment says so openly: a get followed by a set is not a full round trip. That is an accurate warning about an awkward gap, and this descriptor is where it should be closed.

The gap shows up in three ways. First, a caller that reads the key, points it at a different key connection and saves it gets nothing: the entry keeps its old link. Second, SetPrivateKey with null is documented as clearing the entry's key, but it clears only the inline fields. An entry that held a linked key still links to it afterwards, so "clear" is only half true. Third, a caller that builds a fresh DataPrivateKey with a link in it has that link dropped without any sign.

Take an entry whose PrivateKeyConnectionID holds some ID A and whose Terminal has a file name set. Today GetPrivateKey returns a key carrying A. If the caller changes the ID on that object to B and passes it to SetPrivateKey, the entry still holds A. If the caller passes null instead, the five terminal fields go to the new object's defaults: empty strings, the Default type and no passphrase prompt. The entry still holds A. With the planned behaviour the first case leaves B on the entry. The second leaves whatever default a new DataPrivateKey carries for its connection ID, which is probably the "no link" value, so the key is cleared entirely.

The simplest fix is one more assignment in SetPrivateKey from privateKey.PrivateKeyConnectionID to connection.PrivateKeyConnectionID. The reading side already hard-codes the entry as the ID's home, though, and GetKeySettings exists precisely so that a subclass can redirect the other fields. The native FTP descriptor already overrides GetKeySettings to use connection.Ftp. If a descriptor needs the ID somewhere else, or must leave it alone, both sides have to be redirectable together. Otherwise a subclass could change where the ID is read but not where it is written, and the round trip would break again.

So I will add two protected virtual hooks next to GetKeySettings, ReadKeyConnection and WriteKeyConnection. Their defaults read and write the entry's PrivateKeyConnectionID. Both take the Connection and the DataPrivateKey rather than returning or accepting the ID itself. That keeps the hooks independent of the ID's type, and it lets a subclass that must not touch the link override WriteKeyConnection with an empty body. GetPrivateKey builds the key with the five terminal fields, calls ReadKeyConnection, and returns the object. SetPrivateKey writes the five fields and then calls WriteKeyConnection.

I considered giving the interface method a flag or adding an overload to keep the old "ignore the ID" behaviour. IConnectionTypeDescriptor probably declares SetPrivateKey with exactly its current two parameters, so changing that signature would ripple through every implementer. An extra overload would also leave two ways to do the same thing. A key passed to SetPrivateKey is meant to describe the entry's whole key, and the link is part of that key. Writing it is the behaviour the method's name promises.

Two statements need care. The default WriteKeyConnection assigns to connection.PrivateKeyConnectionID, and today the code only reads that property. Connection is the business entity behind the entry, so the property is probably settable, but that still has to be checked before this compiles. I also rely on the new DataPrivateKey's default connection ID meaning "no linked key". The comment already treats the defaults of a new DataPrivateKey as the cleared state, so extending that to the ID is consistent. I will word the comment as "the new object's default key connection ID" rather than claim a specific value.

Ordering matters a little. In SetPrivateKey I call WriteKeyConnection after GetKeySettings and the five assignments. If a subclass wrongly returns null from GetKeySettings, the NullReferenceException is thrown before the entry's link changes. Nothing on the entry is half written differently from today. In GetPrivateKey the hook runs after the object is built, so an override sees a key whose terminal fields are already filled in. The existing comment that each call builds a new object stays true, because the hook writes into that fresh object and not into the entry.

The comments have to follow the code. The header's last sentence becomes false, so I will rewrite it to describe the hooks and the full round trip. The GetKeySettings summary says "both methods below dereference it". With the hooks placed below it, that wording is ambiguous, so it should name GetPrivateKey and SetPrivateKey. The SetPrivateKey summary says a null key clears the entry's key, and now it really does, including the link. The inline comments about null defaults and about "only the five terminal fields" need the same correction. The class summary says the key is in the terminal settings, so I will add that its connection ID sits on the entry. I will also give the base SetPrivateKey a summary saying that it does nothing, to match GetPrivateKey's note about null.

The base descriptor is unchanged in behaviour. SupportPrivateKey stays false, GetPrivateKey still returns null and SetPrivateKey still ignores its arguments. The fallback descriptor that ConnectionTypeManager creates for unregistered types therefore behaves as before. The Google Drive, CyberArk and data entry descriptors derive from the base class and are untouched. The SSH shell and SFTP descriptors get the default hooks. The native FTP descriptor overrides only GetKeySettings, so its inline fields still come from connection.Ftp while its link now round-trips on the entry. For that type that is probably the intended home of the ID as well, since the read side already used it.

A caller that relied on SetPrivateKey never touching the link will now see the link follow the key it passes. For a key read from GetPrivateKey and written back unchanged, the entry ends up with the same ID it had, so plain edit-and-save flows are unaffected. Only callers that change the ID on a key they read, build a DataPrivateKey from scratch, or pass null, see a difference. For them the old behaviour left a stale link behind a key they had meant to replace.

Tests should pin down the following. GetPrivateKey followed by SetPrivateKey on an untouched key leaves all six values on the entry as they were. Changing only the connection ID on the returned key and setting it moves the entry to the new ID. SetPrivateKey with null resets the five terminal fields and the ID to a new DataPrivateKey's defaults. A subclass overriding WriteKeyConnection with an empty body keeps the entry's ID across a set. For the native FTP descriptor, the inline fields land in connection.Ftp while Terminal stays untouched.

@@ -2,8 +2,10 @@
  * The base descriptor reports no private key support: GetPrivateKey gives null and SetPrivateKey
  * does nothing. TerminalConnectionTypeDescriptor maps a DataPrivateKey to and from the
  * TerminalSettings chosen by GetKeySettings, which is the entry's Terminal unless a subclass
- * overrides it. The SSH shell and SFTP descriptors use that default. A get followed by a set is
- * not a full round trip: the key connection ID is read from the entry but never written back.
+ * overrides it. The SSH shell and SFTP descriptors use that default. The key connection ID is
+ * read and written through ReadKeyConnection and WriteKeyConnection, which use the entry's own
+ * PrivateKeyConnectionID unless a subclass overrides them, so a get followed by a set restores
+ * all six values.
  */
 using Daldevel.RemoteDesktopManager.Business;
 
@@ -35,13 +37,17 @@
         /// </summary>
         public virtual DataPrivateKey GetPrivateKey(Connection connection) => null;
 
+        /// <summary>
+        /// Does nothing: a type without private key support has nowhere to store one.
+        /// </summary>
         public virtual void SetPrivateKey(Connection connection, DataPrivateKey privateKey)
         {
         }
     }
 
     /// <summary>
-    /// Types whose private key is in the entry's terminal settings (or settings derived from them).
+    /// Types whose private key is in the entry's terminal settings (or settings derived from them),
+    /// with the key connection ID kept on the entry itself unless a subclass redirects it.
     /// </summary>
     public abstract partial class TerminalConnectionTypeDescriptor : ConnectionTypeDescriptor
     {
@@ -53,9 +59,28 @@
 
         /// <summary>
         /// Subclasses override this for types whose key lives in other settings. The result must
-        /// not be null, because both methods below dereference it.
+        /// not be null, because GetPrivateKey and SetPrivateKey dereference it.
         /// </summary>
         protected virtual TerminalSettings GetKeySettings(Connection connection) => connection.Terminal;
+
+        /// <summary>
+        /// Copies the key connection ID of the entry into the key being built by GetPrivateKey.
+        /// Subclasses override this, together with WriteKeyConnection, for types that keep the ID
+        /// elsewhere.
+        /// </summary>
+        protected virtual void ReadKeyConnection(Connection connection, DataPrivateKey privateKey)
+        {
+            privateKey.PrivateKeyConnectionID = connection.PrivateKeyConnectionID;
+        }
+
+        /// <summary>
+        /// Stores the key connection ID given to SetPrivateKey on the entry. A subclass that must
+        /// leave the entry's ID alone overrides this with an empty body.
+        /// </summary>
+        protected virtual void WriteKeyConnection(Connection connection, DataPrivateKey privateKey)
+        {
+            connection.PrivateKeyConnectionID = privateKey.PrivateKeyConnectionID;
+        }
 
         public override DataPrivateKey GetPrivateKey(Connection connection)
         {
@@ -63,33 +88,36 @@
             // SetPrivateKey is called.
             var terminal = GetKeySettings(connection);
 
-            return new DataPrivateKey
+            var privateKey = new DataPrivateKey
             {
-                PrivateKeyConnectionID = connection.PrivateKeyConnectionID,
                 PrivateKeyType = terminal.PrivateKeyType,
                 PrivateKeyFileName = terminal.PrivateKeyFileName,
                 PrivateKeyData = terminal.PrivateKeyData,
                 PrivateKeyPassPhrase = terminal.PrivateKeyPassPhrase,
                 PrivateKeyPromptForPassPhrase = terminal.PrivateKeyPromptForPassPhrase
             };
+            ReadKeyConnection(connection, privateKey);
+
+            return privateKey;
         }
 
         /// <summary>
-        /// A null key clears the entry's key.
+        /// A null key clears the entry's key, including its key connection ID.
         /// </summary>
         public override void SetPrivateKey(Connection connection, DataPrivateKey privateKey)
         {
-            // With null, the new object's defaults clear the key: empty strings, the Default type
-            // and no passphrase prompt.
+            // With null, the new object's defaults clear the key: empty strings, the Default type,
+            // no passphrase prompt and the new object's default key connection ID.
             privateKey ??= new DataPrivateKey();
-            // Only the five terminal fields are written; PrivateKeyConnectionID on the entry is
-            // left as it was.
+            // The five terminal fields go to the key settings and the key connection ID goes
+            // through WriteKeyConnection, so a key read with GetPrivateKey is restored in full.
             var terminal = GetKeySettings(connection);
             terminal.PrivateKeyType = privateKey.PrivateKeyType;
             terminal.PrivateKeyFileName = privateKey.PrivateKeyFileName;
             terminal.PrivateKeyData = privateKey.PrivateKeyData;
             terminal.PrivateKeyPassPhrase = privateKey.PrivateKeyPassPhrase;
             terminal.PrivateKeyPromptForPassPhrase = privateKey.PrivateKeyPromptForPassPhrase;
+            WriteKeyConnection(connection, privateKey);
         }
     }
 
